In TItemDevice, the code for devices that serve ready cups repeats itself. The step that brings the view in line with the number of ready cups is spelled out separately wherever cups are taken, restarted or finished. The way the device's own dish is created from its XML is also written out several times. Anyone changing how cups are shown or which dish is served must find every copy, and a missed one leaves the picture and the count disagreeing. State each rule once, with no change in what players or callers get.

The cup handling rests on one relation: with `_cupsCount` portions ready, the view stands on frame `_cupsCount + 1` and `showCups` receives the same count. Today that relation is written as a pair of calls in three places: after a cup is taken in `getItem`, on the path in `getItem` that restarts an empty device, and in `completeRes` when a cup device finishes. Nothing ties the three copies together, so a change to the frame offset, or one more thing to refresh, has to be made three times.

The second repetition is the served dish. The expression that reads `dishId` from `itemXML` and passes it to `newTItem` also appears three times: for type 10105, for an ordinary cup, and for the ingredient the device gives itself on restart. These are all the same idea, a fresh instance of the device's own dish, but a reader has to compare long expressions to be sure of that. The copy in the restart path even carries an extra pair of parentheses, which makes it look different when it is not.

I give each idea one private method. `showReadyCups` makes the two view calls from the current `_cupsCount`, and `newDishItem` builds the item from `dishId`. I considered having the first take the new count and store it too, but the restart path does not change the count, so it would have to pass the field back to itself. Leaving the decrement and the assignment where they are keeps each change of count readable at the point where it happens, with the refresh directly after it.

Two things must not be folded together. Type 10110 hands out the recipe variant in `_dishVariants`, not the `dishId` item, and on restart it adds no ingredient at all. So `newDishItem` knows nothing about 10110, and both checks stay in `getItem`. With the long expression gone, the choice between variant and own dish fits in a single conditional return, and only the chosen item is created, just as with the present if and else.

Take a device with three cups ready. Under the present lines `getItem` lowers the count to 2, calls `gotoAndStop(3)` and `showCups(2)`, and returns either `newTItem(_dishVariants)` for 10110 or the `dishId` item for any other type. Under the new lines the decrement is the same, `showReadyCups` reads 2 and makes the same two calls in the same order, and the conditional returns the same item. Taking the last cup gives count 0 and frame 1 in both cases, and the restart path, reached with no cups left, also shows frame 1 and zero cups both ways.

Finishing behaves the same way. If the `cups` attribute is 4, `completeRes` sets the count to 4 and shows frame 5 with four cups; with `oneCupOnly` set, the count is 1 and the frame is 2. The refresh must come after the assignment, since the method reads the field, and it still comes before the timer is reset and the loop is stopped. The tutorial code switches `oneCupOnly` on and off, so both outcomes do get used.

Callers notice nothing. The player code calls `getItem` and stores what comes back, and the kitchen calls `completeRes`; neither signature changes, and both new methods are private. Every handout is still a new instance, which matters because a served item is probably freed independently of the others, so `newDishItem` must create and never cache. I also keep the existing `XmlDataAdapter.attrAsInt` call and its cast as they are, so the id is read exactly as it is now.

A test should pin the pairing of count and view: after finishing with several cups and after each cup taken, the last frame requested is the count plus one and the cups shown equal the count. It should also cover type 10110 returning the variant id while another cup device returns the `dishId` item, and two successive calls on type 10105 returning two distinct items with the same id. On restart, 10110 should gain no ingredient, while the other types reaching that point add one `dishId` item before `start` runs.

@@ -407,7 +407,7 @@
 
             // Type 10105 hands out a new dishId item on every call without using anything up.
             if (itemType == 10105)
-                return newTItem((int)XmlDataAdapter.attrAsInt(itemXML, "dishId"));
+                return newDishItem();
 
             if (CheckItemDeviceId.allSpecialDevices(itemType))
             {
@@ -417,12 +417,8 @@
                 if (_cupsCount > 0)
                 {
                     _cupsCount--;
-                    clip.gotoAndStop(_cupsCount + 1);
-                    clip.showCups(_cupsCount);
-                    if (itemType == 10110)
-                        return newTItem(_dishVariants);
-                    else
-                        return newTItem((int)XmlDataAdapter.attrAsInt(itemXML, "dishId"));
+                    showReadyCups();
+                    return itemType == 10110 ? newTItem(_dishVariants) : newDishItem();
                 }
 
                 //Запрет автоматического перезапуска девайса
@@ -435,10 +431,9 @@
 
                 // With no cups left the device restarts itself: apart from type 10110 a dishId
                 // item becomes the ingredient, and start cooks it when a recipe is found.
-                clip.gotoAndStop(_cupsCount + 1);
-                clip.showCups(_cupsCount);
+                showReadyCups();
                 if (itemType != 10110)
-                    selectItems.Add((newTItem((int)XmlDataAdapter.attrAsInt(itemXML, "dishId"))));
+                    selectItems.Add(newDishItem());
                 
                 start();
                 return oldItem;
@@ -707,8 +702,7 @@
             if (CheckItemDeviceId.allSpecialDevices(itemType))
             {
                 _cupsCount = oneCupOnly ? 1 : itemXML.attrAsInt("cups");
-                clip.gotoAndStop(_cupsCount + 1);
-                clip.showCups(_cupsCount);
+                showReadyCups();
                 startTime = _time.getTimer();
                 stopCooking();
                 ((Component)progressBar).gameObject.SetActive(false);
@@ -841,6 +835,25 @@
             TItem._log.logWarning("NOT IMPLEMENTED");
         }
         
+        /// <summary>
+        /// Brings the view in line with _cupsCount: frame _cupsCount + 1 and that many cups shown.
+        /// Call it after every change of the count.
+        /// </summary>
+        private void showReadyCups()
+        {
+            clip.gotoAndStop(_cupsCount + 1);
+            clip.showCups(_cupsCount);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the device's own dish, the item named by the dishId attribute.
+        /// Type 10110 serves the recipe variant instead, which getItem decides.
+        /// </summary>
+        private TItem newDishItem()
+        {
+            return newTItem((int)XmlDataAdapter.attrAsInt(itemXML, "dishId"));
+        }
+
         private TItem newTItem (int id)
         {
             // Creates a plain item without a kitchen view, so its visual is the standalone
